The booster block is drawn at a fixed size, so on a crowded board it reads as just another block. Players can miss the one block that fills the booster gauge. It should gently and continuously "breathe" in size while it is on screen. The pulse should sit on top of the camera-based scale, stay off while the block is still above the visible rows, and stop cleanly with the block at its normal size whenever it is picked up or drops off the bottom. That way a pooled block never comes back mid-pulse.

Today the block's size is set once, in Init. The value is camSize / 5.68, capped at 1.0, and it goes straight into myTransform.localScale. After that nothing touches the scale. The only other visual state the block has is the theme tint from ChangeColorTheme, which is a fixed orange on DAY and white otherwise. So apart from colour, a booster block looks and behaves exactly like a static block until a ball passes through it. That is the gap I want to close: the block needs a small, continuous motion so the eye finds it.

The motion has to be relative to the scale Init computes, not to Vector3.one. Otherwise it would undo the camera scaling on small screens. So I keep the result of that calculation in a field, baseScale, right after it is applied. I also reset a running time value, pulseTime, to zero in the same spot. Init is what a pooled block goes through when it is placed again, so both values start fresh for every placement.

The pulse itself is a per-frame multiplier: 1 + sin(pulseTime * PULSE_SPEED) * PULSE_AMOUNT, applied to baseScale. I use a speed of 4 and an amount of 0.08. The block swells and shrinks by eight percent about every 1.57 seconds. That is visible without looking like a different block type. I keep both numbers as named constants at the top of the class so they can be tuned in one place. A sine is the obvious choice here. It starts at zero, so the first frame of the pulse is only a hair off the plain base scale and nothing pops.

Two worked examples. With camSize 5.68, value is exactly 1.0, so today the block sits at scale (1,1,1) forever. After the change, baseScale is (1,1,1). At pulseTime near 0.39 seconds, sin(π/2) is 1 and the scale is 1.08. At the trough the scale is 0.92. With camSize 4.26, value is 0.75. Today that stays 0.75. With the pulse it swings between 0.69 and 0.81 around the same 0.75 centre, so the camera scaling is kept.

For driving it, I want a plain Update on the block. A coroutine started from Init would be fragile. Init calls Hide() for blocks above height 7, and if Hide deactivates the GameObject, starting a coroutine there fails. Later visibility changes would also have to restart it. Update avoids all that: if the object is inactive, Unity simply does not call it. One thing still has to be checked: CBlock should not define its own Update that this one would shadow. From how the base class is used here (SetInfo, Init, MoveDown, OnTrigger as overridable hooks), it probably relies on those hooks rather than on Unity messages.

Update skips the pulse in two cases. The first is when isRemove is set, so a block that has been collected or is leaving does not keep animating during whatever teardown RemoveBlock does. The second is when Height is above 7. I mirror the rule Init uses to decide Hide versus Show rather than asking the renderer whether it is visible, because I do not want to depend on how Hide is implemented. The file itself defines that rule.

Take a block created at height 8. Today it is hidden, and any later reveal leaves it at constant scale. With the change, Update returns early at Height 8, so pulseTime stays 0 and the scale stays at baseScale. Once MoveDown brings it to 7 (probably one step per turn), the pulse starts from sin(0) = 0 with no jump.

Both removal paths need to leave the transform at its base size. One is the trigger pickup in OnTrigger and the other is the Height == -5 exit in MoveDown. This file already keeps those two paths in step for the theme handler, calling ColorThemeHandler.RemoveController in both. I treat the pulse the same way and add a small StopPulse method that both call. It writes baseScale back to myTransform.localScale and zeroes pulseTime. In OnTrigger, the call sits after the pickup effect is placed and before RemoveController and RemoveBlock. The effect only takes myTransform.position, so its placement does not depend on the scale at the moment of pickup. In MoveDown, the call comes right after isRemove is set, again just before RemoveController.

Restoring the scale matters mainly for pooling. Init does reassign localScale on reuse. But if anything between removal and the next Init reads the transform, such as a pool that shows or measures the object, it would otherwise see an arbitrary point of the sine wave. Resetting on removal costs one assignment and keeps the object in a known state.

One side effect to be honest about: scaling the transform also scales its 2D collider. The trigger area of the booster grows and shrinks by the same eight percent. I accept that because the amount is small and the pickup stays symmetric around the block's centre. It is a reason not to raise PULSE_AMOUNT much. It also does not affect ball bounces, because HitBlock and OnCollistion return immediately for this block and only the trigger path matters.

Nothing that callers rely on changes. The class name, the overrides, the "BoosterBlock" pool key that the scene setup and GameManager use to create it, the trigger behaviour, the sound, the gauge update and the tint all stay as they are. Pausing through Time.timeScale = 0 freezes the pulse, since Time.deltaTime is then zero, which is what I want. The header comment gets a sentence about the pulse so it keeps describing the block's visible behaviour.

For testing, I would check these points. A block initialised at camSize 5.68 has baseScale (1,1,1), and its scale stays within 0.92 to 1.08 while Height is 7 or below. A block at Height 8 keeps exactly its base scale across frames. After OnTrigger fires, localScale equals baseScale again and stays there on later frames because isRemove is set. The same holds after MoveDown reaches Height -5.

@@ -2,13 +2,23 @@
  * Block that fills the booster gauge when a ball passes through it. It registers a theme tint
  * handler in SetInfo and unregisters it on both removal paths, when it is picked up or when it
  * moves down to height -5. Init scales it like a ball, records its grid position and shows it only
- * when its height is 7 or below.
+ * when its height is 7 or below. While it is on screen and not removed it pulses gently around
+ * its camera-based scale so it stands out; the pulse stops and the scale is restored on both
+ * removal paths.
  */
 using UnityEngine;
 using Alpha;
 
 public class BoosterBlock : CBlock
 {
+    // Pulse applied on top of the camera-based scale so the booster stands out from ordinary blocks.
+    const float PULSE_SPEED     = 4.0f;
+    const float PULSE_AMOUNT    = 0.08f;
+
+    // Scale computed in Init, used as the centre of the pulse.
+    Vector3 baseScale           = Vector3.one;
+    float   pulseTime           = 0.0f;
+
     public override void SetInfo()
     {
         life        = 1;        
@@ -28,6 +38,9 @@
         }
 
         myTransform.localScale = Vector3.one * value;
+        // The pulse always starts from this scale, also when a pooled block is placed again.
+        baseScale       = myTransform.localScale;
+        pulseTime       = 0.0f;
 
         Index           = index;
         this.x          = x;
@@ -57,6 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// Pulses the scale while the block is in the visible rows and not removed.
+    /// </summary>
+    void Update()
+    {
+        // Same height rule as Init uses for Hide/Show, and no pulse once removal has started.
+        if (isRemove || Height > 7)
+        {
+            return;
+        }
+
+        pulseTime += Time.deltaTime;
+        float pulse = 1.0f + Mathf.Sin(pulseTime * PULSE_SPEED) * PULSE_AMOUNT;
+        myTransform.localScale = baseScale * pulse;
+    }
+
     public override void HitBlock()
     {
         return;
@@ -81,6 +110,7 @@
         // Takes a pooled pickup effect and places it where this block was.
         BoosterItem boosterItem = Singleton<ObjectPoolManager>.Instance.GetObject<BoosterItem>("BoosterItemGet");
         boosterItem.Init(myTransform.position);
+        StopPulse();
         ColorThemeHandler.RemoveController(ChangeColorTheme);
         Singleton<GameManager>.Instance.RemoveBlock(this);
     }
@@ -91,9 +121,19 @@
         if(Height == -5)
         {
             isRemove = true;            
+            StopPulse();
             ColorThemeHandler.RemoveController(ChangeColorTheme);
             Singleton<GameManager>.Instance.RemoveBlock(this);
         }
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the block back at the scale computed in Init.
+    /// </summary>
+    void StopPulse()
+    {
+        pulseTime = 0.0f;
+        myTransform.localScale = baseScale;
     }
 
     /// <summary>
